After converting a legacy report configuration, the calling code has no way to learn what happened. A file that cannot be loaded is passed over in silence, whether it is already in the new format, missing or locked, and looks just like a successful conversion. A caller should be able to ask afterwards whether the file was converted, why loading failed, where the new file and the archived original are, and whether the layout and export path were changed. Existing calls must keep working as they do, with the same files written and the same exceptions thrown.

ProcessFile is a void method with three kinds of ending, and a caller can tell only two of them apart. It can throw, it can run to the end, or it can return early because the inner catch around the load swallows whatever went wrong. The last two look identical from outside: control comes back normally and nothing on the object says which path was taken.

The early return rests on an assumption written in its comment, that a file which fails to load is already in the new format. That is a fair guess for a migration, but the catch has no type, so it takes everything. A missing path, a file held open by another process and a truncated document all end in the same quiet return. I don't want to overturn the guess, because a batch run probably depends on one odd file not stopping it. I want the evidence kept so that the caller can judge.

The caller I know of is the migrator dialog, which constructs a ConfigFile for a legacy file, calls ProcessFile and drops the object in one expression. That has to keep compiling and behaving as it does. It also suggests where the information belongs: on the instance, readable after the call, so that code which ignores it needs no change at all.

One alternative is to have ProcessFile return the outcome. The existing statement would still compile, but a return value is lost when the method throws, and one of the interesting cases is exactly that. If the save succeeds and the move of the input then fails, a converted file is on disk while an exception is on its way up. State on the object survives that; a return value does not. Throwing on a failed load is another option, but it would change what today's caller gets.

So I add a small nested enum, ConversionOutcome, with None, NotLoaded and Converted, and read-only properties for the outcome and its details. Nesting it inside ConfigFile keeps a rather general name out of the namespace, where another type could plausibly want it. None is the first member, so a fresh object that has processed nothing reports it naturally.

The moment at which Converted is set matters. I set it directly after xmlDoc.Save returns and before MoveInputFile runs. Up to that point nothing has been finished, so an exception from the layout conversion or from the save leaves the outcome at None. After that point the new file really exists, and an exception from the move leaves Converted together with a null ArchivedFile. That pair tells the caller that the original has not been moved away.

OutputFile needs some care, because m_outputFile is worked out by GetOutputFile before the document is even loaded. Exposing the field directly would hand out a path to a file that may never be written. The property therefore returns it only when the outcome is Converted and gives null otherwise. LayoutConverted and ExportPathUpdated follow the same rule, since both describe work done on the in-memory document that counts for nothing until the save succeeds.

The two flags are raised where the work happens. In the layout step, the flag is set after the marker element has been inserted before the layout node, so it is true only when that step has run to its end. In the export path step it is set inside the branch that replaces the token. I could have turned those helpers into methods returning bool, but that touches their signatures and their early exits for no gain, while the class already passes its working data through fields.

Take an export path of C:\out\[RCF].pdf in a file that converts cleanly. Today the node becomes C:\out\[RCFX].pdf and the caller learns nothing of it. With the new lines the node becomes the same text, and ExportPathUpdated reads true once the save is done. For C:\out\list.pdf the Contains test is false, the text is written back as it was, and ExportPathUpdated stays false while Outcome is still Converted.

Now take C:\reports\a.rcf whose content is not well-formed XML. At present the load throws an XmlException, the catch drops it and the method returns as though all were well. With the new lines it still returns normally, but Outcome is NotLoaded and LoadError holds that XmlException. If the same path does not exist, Outcome is again NotLoaded, but LoadError is a FileNotFoundException, which no one would mistake for a file already migrated. OutputFile and ArchivedFile are null in both cases.

ArchivedFile is recorded from dest_file, right after File.Move returns. The destination name comes from getDestFilePath, so the caller should not try to rebuild it from the input name; the location actually used is the only reliable answer. Setting it after the move rather than before means that a failed move never reports a place where nothing was put.

Nothing prevents ProcessFile from being called twice on one instance. After a successful first run the input has been moved, so a second run fails to load and must not keep showing the first run's results. I reset all the recorded values at the very start of the try block, before GetOutputFile. The second run then reads NotLoaded with a FileNotFoundException, and the paths and flags from the first run are gone.

The inner catch has to name its exception now. I call it loadEx so that it isn't confused with the ex of the outer handler, and that outer handler is not involved in this at all. The existing comment about the assumption stays, because the control flow still follows it, and I add a sentence saying why the exception is kept. No message text is built here: wording belongs to whatever user interface shows the result.

Tests should pin down a clean conversion with both paths present on disk, malformed content, and a missing input, checking the type of LoadError in the last two. A document without the export path token should convert with ExportPathUpdated false. A run whose save fails should still throw and leave Outcome at None with a null OutputFile. A run whose move fails should throw and leave Converted with a null ArchivedFile. Finally, calling ProcessFile twice on one object should show only the second run's values.

@@ -19,6 +19,41 @@
         private string m_file;
         private string m_outputFile;
 
+        // What the last call of ProcessFile did. These are reset when a new call starts.
+        private ConversionOutcome m_outcome = ConversionOutcome.None;
+        private Exception m_loadError;
+        private string m_archivedFile;
+        private bool m_layoutConverted;
+        private bool m_exportPathUpdated;
+
+
+        #endregion
+
+
+
+        #region Types
+
+        /// <summary>
+        /// Tells how far the last call of ProcessFile got.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>
+            /// Nothing was processed yet, or processing failed before the converted file was saved.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input could not be loaded as xml and was left alone.  See LoadError for the cause.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The converted file was saved.
+            /// </summary>
+            Converted
+        }
+
 
         #endregion
 
@@ -34,6 +69,64 @@
         public ConfigFile(string file)
         {
             m_file = file;
+        }
+
+
+        /// <summary>
+        /// Outcome of the last call of ProcessFile.
+        /// </summary>
+        public ConversionOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+
+        /// <summary>
+        /// The exception that kept the input from being loaded, or null if it was loaded.
+        /// A file that is already in the new format, a missing file and a locked file can be
+        /// told apart by it.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_loadError; }
+        }
+
+
+        /// <summary>
+        /// Path of the converted file, or null if no converted file was saved.
+        /// </summary>
+        public string OutputFile
+        {
+            get { return m_outcome == ConversionOutcome.Converted ? m_outputFile : null; }
+        }
+
+
+        /// <summary>
+        /// Path the input was moved to, or null if it was not moved.
+        /// The file name can differ from the input's name, as files archived earlier are kept.
+        /// </summary>
+        public string ArchivedFile
+        {
+            get { return m_archivedFile; }
+        }
+
+
+        /// <summary>
+        /// True if the converted file was saved with a re-encoded report layout.
+        /// False if the input had no report layout.
+        /// </summary>
+        public bool LayoutConverted
+        {
+            get { return m_outcome == ConversionOutcome.Converted && m_layoutConverted; }
+        }
+
+
+        /// <summary>
+        /// True if the converted file was saved with a changed export file path.
+        /// </summary>
+        public bool ExportPathUpdated
+        {
+            get { return m_outcome == ConversionOutcome.Converted && m_exportPathUpdated; }
         }
 
 
@@ -75,6 +168,14 @@
                 //-- ReportLayout =   encoded file of xml report template
                 //-- These files are now contained inside the RCFX encoded file.
                 //-- RCFX is not considered a binary file, but a text file.
+
+                // Forget the results of an earlier call, so that they are never mixed with
+                // the results of this one.
+                m_outcome = ConversionOutcome.None;
+                m_loadError = null;
+                m_archivedFile = null;
+                m_layoutConverted = false;
+                m_exportPathUpdated = false;
 
                 GetOutputFile();
 
@@ -87,9 +188,13 @@
                 {
                     xmlDoc.Load(m_file);
                 }
-                catch
+                catch (Exception loadEx)
                 {
                     // We'll assume that the file fails to load because it's already an RCFX- it is an invalid config file
+                    // The exception is kept for the caller, as a missing or locked file ends up
+                    // here too.
+                    m_outcome = ConversionOutcome.NotLoaded;
+                    m_loadError = loadEx;
                     return;
                 }
 
@@ -100,6 +205,9 @@
 
                 //save as new format
                 xmlDoc.Save(m_outputFile);
+
+                // From here on the converted file exists, even if moving the input fails.
+                m_outcome = ConversionOutcome.Converted;
 
                 // The input is moved only after the save returns, so a failed save leaves the
                 // original where it was.
@@ -148,6 +256,8 @@
             // The marker goes directly before ReportLayout as a sibling, and the element name is
             // read as spelled here, so it must not be renamed on one side only.
             xmlNode.ParentNode.InsertBefore(xmlEle, xmlNode);
+
+            m_layoutConverted = true;
         }
 
 
@@ -174,6 +284,7 @@
             if (val.Contains("[RCF]"))
             {
                 val = val.Replace("[RCF]", "[RCFX]");
+                m_exportPathUpdated = true;
             }
 
             xmlNode.InnerText = val;
@@ -202,6 +313,9 @@
             // destination is built.
             string dest_file = getDestFilePath(sub_folder, name);
             File.Move(input_file, dest_file);
+
+            // Recorded only after the move returns, so a failed move reports no archived file.
+            m_archivedFile = dest_file;
         }
 
         private string getDestFilePath(string folder, string file_name)
